Drawing data can be loaded for one drawing type or with no type given, but not for a chosen set of types. Anyone needing two or three types must make the calls and join the lists themselves. Make it possible to request several types at once, synchronously or asynchronously, without affecting existing calls or implementations.

LoadDrawingDatas takes a single drawingType string that falls back to null, and LoadDrawingDatasAsync has the same parameters and default. A caller who wants "Wall" and "Slab" therefore has two choices: call twice and concatenate, or omit the type, which probably returns every drawing in the project, and filter afterwards. The first repeats the same loop wherever it is needed, and the second probably moves far more data than was asked for. The gap is in the contract, because its only filter is one string.

A new interface member is the obvious route, but DrawingComponentRemote implements this interface and would stop compiling until it gained the member too. A default body in the interface depends on the language version and target framework, which I would have to check. Extension methods beside the interface avoid both problems: they need only the two load operations that already exist, and every implementation gets them for free. I keep the existing method names, since an instance method that fits the arguments always wins over an extension. A call passing a string, a bare null or no type still binds to the interface member.

The risky inputs are blank entries. If a null inside the sequence were forwarded, it would act like an omitted type and probably pull in everything, duplicating the other results. So I drop blank entries and remove repeats before any request. With "Wall", "Slab", "Wall" and "", a plain loop over today's method makes four requests and collects the "Wall" rows twice; the new methods make two, "Wall" then "Slab", and join the results in that order. An empty sequence makes no request and gives an empty list. The comparison is exact, so "Wall" and "wall" stay separate requests. A null sequence fails with ArgumentNullException, and so does a null list coming back in the asynchronous form, which I prefer to a silently partial result.

I await the asynchronous requests one after another instead of starting them together, because whether the remote tolerates overlapping calls still has to be checked, and the sequential form keeps the order obvious. Tests with a fake remote should pin down the types requested and their order, the joined result, the empty sequence making no call, and a bare null still reaching the interface method. The summary on LoadDrawingDatas should also point readers to the new methods.

@@ -8,6 +8,7 @@
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.RestAPI.Remotes
@@ -24,7 +25,7 @@
         Task<bool> ImportDrawings(string factory, string project, DrawingModel model);
         /// <summary>
         /// drawingType defaults to null when omitted; LoadDrawingDatasAsync has the same parameters
-        /// and default but returns a task.
+        /// and default but returns a task. DrawingComponentRemoteExtensions loads several types at once.
         /// </summary>
         List<DrawingData> LoadDrawingDatas(string factory, string project, string drawingType = null);
         DrawingStatusHistoryResult LoadDrawingStatusHistory(DrawingStatusHistoryInput intput);
@@ -39,4 +40,31 @@
         bool InsertDesignStatusHistory(string factory, string project, List<DrawingStatusArgs> arguments);
         List<string> GetSlabStyleReccessFiles(string factory, string project);
     }
+
+    /// <summary>
+    /// Loads drawing data for several drawing types, one request per type in the given order. Blank
+    /// and repeated types are skipped, so an empty sequence yields an empty list, not every drawing.
+    /// </summary>
+    public static class DrawingComponentRemoteExtensions
+    {
+        public static List<DrawingData> LoadDrawingDatas(this IDrawingComponentRemote remote, string factory, string project, IEnumerable<string> drawingTypes)
+        {
+            return SelectDrawingTypes(drawingTypes).SelectMany(drawingType => remote.LoadDrawingDatas(factory, project, drawingType)).ToList();
+        }
+
+        public static async Task<List<DrawingData>> LoadDrawingDatasAsync(this IDrawingComponentRemote remote, string factory, string project, IEnumerable<string> drawingTypes)
+        {
+            var drawingDatas = new List<DrawingData>();
+            foreach (string drawingType in SelectDrawingTypes(drawingTypes))
+            {
+                drawingDatas.AddRange(await remote.LoadDrawingDatasAsync(factory, project, drawingType));
+            }
+            return drawingDatas;
+        }
+
+        private static IEnumerable<string> SelectDrawingTypes(IEnumerable<string> drawingTypes)
+        {
+            return drawingTypes.Where(drawingType => !string.IsNullOrWhiteSpace(drawingType)).Distinct();
+        }
+    }
 }
